When the updater test fails, its output gives almost no clue why. A run that outlives the polling window fails with a bare "expected False" message. An exception thrown out of the updater's Main on its background thread is not reported against the test at all. The test server silently swallows its own errors and never says which files were asked for. A missing cancel button or a missing reset field fails with a generic exception. Failures should say what went wrong: what the updater threw, the last message it showed, and every request the server answered, with its status.

RunUpdater does four things: it starts a local HttpListener, resets the updater's static window field by reflection, starts Update.exe's entry point on a background STA thread, and polls the open forms for up to about 30 seconds. At the end it makes one check, Assert.False(updater.IsAlive), with no message. If that check fails, xUnit reports only that False was expected and True was found. That says nothing about whether the updater was waiting on a download, sitting on a message box nobody recognised, or never got past reading the manifest.

The thread's lambda is a plain EntryPoint.Invoke with nothing around it. If Main throws, Invoke wraps the exception in a TargetInvocationException. That exception then escapes a background thread, and it can take the test host down with it. The test that caused it is never marked failed with a useful reason. At best the polling loop ends early because the thread is dead, and then the test fails somewhere later for an unrelated-looking reason, for example a file still holding "old a".

Serve has a second blind spot. Its catch (Exception) { } exists so that http.Stop, which makes GetContext throw, ends the loop quietly. But the same catch also swallows a real failure while the listener is still up, such as an error writing the response. The loop keeps no record of which paths the updater asked for or which status each got. In the second test the whole point is that gone.dll comes back 404, yet nothing confirms that the request was ever made.

Two smaller spots fail with the wrong kind of message. GetField("instance", ...) returns null if the field is missing or renamed, and the next line then throws a NullReferenceException from SetValue with no hint about which field. Single(b => b.Name == "btCancel") throws "Sequence contains no matching element" or "more than one matching element" without saying which buttons the download window actually has. The probe-then-bind trick for picking a port can also lose a race. http.Start then throws an HttpListenerException that does not mention the URL it tried.

My plan keeps every existing check and sharpens each of them. Serve gets a shared list of strings. For every request it appends the absolute path and the status code it is about to send, under a lock, because RunUpdater reads the list from another thread. In its catch it looks at http.IsListening. Once Stop has been called that is false, so the normal ending stays quiet. Any exception while the listener is still up is recorded as "server failed: " with the type name and message. The loop still ends on any exception, as it does now. I do not try to keep serving after a failure, because that would change what the tests exercise.

The updater lambda catches Exception and stores it in a captured local. When the exception is a TargetInvocationException with an inner exception, it unwraps it, since the inner one is what Main actually threw. After polling, RunUpdater builds a summary of the requests, or "none" if there were none. It first asserts that failure is null, with a message that includes the exception and the summary. It then keeps Assert.False(updater.IsAlive), now with a message naming the last caption seen, or "none", plus the same summary. Neither check is loosened: a thread that is still alive fails exactly as before, and a thread that threw now fails as well instead of slipping through.

I considered rethrowing the captured exception directly. Rethrowing loses the request log, and it also replaces the original stack with one pointing into RunUpdater. Assert.True with a message that embeds failure.ToString() keeps the inner stack trace and shows the request log next to it, which is what someone reading the failure needs. Assert.True(bool, string) and Assert.False(bool, string) are both part of xUnit's existing Assert, so no new import is needed.

The polling loop goes inside try/finally so that http.Stop always runs. That matters now because the cancel-button check can throw from inside the loop. Without the finally, a failing test would leave the listener bound while the next test in the non-parallel collection starts. The loop's logic is otherwise unchanged: same bound of 300 iterations, same 100 ms sleep, same early exit when the thread dies, and the same conditions for closing a message or pressing cancel.

For the cancel button I keep the "exactly one" requirement that Single enforced. I collect the matches into an array. If the count is not one, I throw an InvalidOperationException that gives the count found and the names of all buttons on the form. I list only the names, because Name is plain data on the control. I mend the comment that said Single throws, since Single is no longer used there.

The reflection lookup gets an explicit null check. It throws an InvalidOperationException saying that Update.DownloadFilesForm has no private static field named instance, and why the test needs to reset it. Wrapping http.Start catches only HttpListenerException and rethrows with the URL attached, keeping the original as the inner exception.

Here is an example. In AFileTheServerLacksIsReportedAndCancelEndsTheUpdater the manifest lists gone.dll and srv holds no gone.dll. Suppose the updater never shows a message and still hangs at the end. Today the failure text is only the bare False/True mismatch. With the change it reads "Update.exe was still running after the polling window; last message caption: none", followed by a Requests line. That line probably holds a single entry for a path under /upgrade/ ending in gone.dll, followed by "-> 404". If the updater never requested anything, the line says "Requests: none", which points straight at the manifest or argument handling rather than the download.

Now take the first test and suppose Main throws while moving files, say from an IOException. Today that exception escapes the background thread. With the change the test fails on the failure check with "Update.exe's Main threw System.IO.IOException: ..." and its stack trace. The request log alongside it would list the a.dll, b.dll and c.dll downloads, each with 200, since all three exist under srv/v2. It would then be clear that downloading worked and the failure came later.

Edge cases: reading failure after the loop races only with a thread that is still alive. In that case failure is still null and the IsAlive check reports it. A thread that has ended has finished writing failure before IsAlive turns false. The requests list is touched only under lock(requests) on both sides. After http.Stop, a request already in flight may still record its line. Taking the snapshot under the lock keeps that consistent, and at worst the line is absent, which does no harm. Callers of RunUpdater are only the two tests in this class. Its signature and return value stay the same, so both tests still assert "AlvaLix" and the same file contents.

What the tests should pin down is unchanged in substance: the caption, the replaced files, the kept "old c" and the removed manifest. On top of that, any failure now carries its cause. I also update the doc comment on RunUpdater to say that it fails with the updater's exception and the served requests, so the helper's contract is documented where it is read.

@@ -76,6 +76,7 @@
         /// <summary>
         /// Runs Update.exe's Main on app's list, with srv served over HTTP, closing each message it shows, and
         /// after one, with cancelAfterReport, pressing 取消 on the download window; returns the message's caption.
+        /// Fails with what Main threw, or with the last caption, and every request the server answered.
         /// </summary>
         private static string RunUpdater(string app, string srv, bool cancelAfterReport)
         {
@@ -87,48 +88,90 @@
             probe.Stop();
             HttpListener http = new HttpListener();
             http.Prefixes.Add(url);
-            http.Start();
-            new Thread(() => Serve(http, srv)) { IsBackground = true }.Start();
+            try
+            {
+                http.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("Could not listen on " + url + " for the test server: " + e.Message, e);
+            }
+            // Every request Serve answers, as "path -> status", plus any error it meets while listening.
+            var requests = new System.Collections.Generic.List<string>();
+            new Thread(() => Serve(http, srv, requests)) { IsBackground = true }.Start();
 
             string reported = null;
             string[] args = { app, url, "list.xml", ".temp", Path.Combine(app, "AlvaLix.exe"), "AlvaLix", "AlvaLix", "9.9.9.9" };
             // Update.exe runs once a process; under Mono, 取消's Application.Exit leaves its closed window as the one to show.
             FieldInfo window = typeof(global::Update.DownloadFilesForm).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (window == null)
+                throw new InvalidOperationException("Update.DownloadFilesForm has no private static field 'instance' to reset; without it the updater cannot be run twice in one process.");
             window.SetValue(null, null);
             // Other tests' windows are not the updater's.
             var others = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
             // In the background, so that a window left waiting does not keep the run alive.
-            Thread updater = new Thread(() => typeof(global::Update.Config).Assembly.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true };
+            // What Main throws is kept here and fails the test, rather than escaping the background thread.
+            Exception failure = null;
+            Thread updater = new Thread(() =>
+            {
+                try
+                {
+                    typeof(global::Update.Config).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps what Main throws; the inner exception is the one that matters.
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            }) { IsBackground = true };
             updater.SetApartmentState(ApartmentState.STA);
             updater.Start();
             // Polls at most 300 times at 100 ms, so about 30 seconds, and stops early once the
             // updater thread has returned.
-            for (int i = 0; i < 300 && updater.IsAlive; i++)
-            {
-                Thread.Sleep(100);
-                foreach (Form f in Application.OpenForms.Cast<Form>().Except(others).ToArray())
-                {
-                    // Any new window with a handle that is not the download window counts as the
-                    // message. The form belongs to the updater thread, so it is closed through
-                    // BeginInvoke rather than directly.
-                    if (!(f is global::Update.DownloadFilesForm) && f.IsHandleCreated)
+            // The listener is stopped even when a check inside the loop throws, so the next test can bind.
+            try
+            {
+                for (int i = 0; i < 300 && updater.IsAlive; i++)
+                {
+                    Thread.Sleep(100);
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(others).ToArray())
                     {
-                        reported = f.Text;
-                        f.BeginInvoke((MethodInvoker)f.Close);
+                        // Any new window with a handle that is not the download window counts as the
+                        // message. The form belongs to the updater thread, so it is closed through
+                        // BeginInvoke rather than directly.
+                        if (!(f is global::Update.DownloadFilesForm) && f.IsHandleCreated)
+                        {
+                            reported = f.Text;
+                            f.BeginInvoke((MethodInvoker)f.Close);
+                        }
+                        else if (cancelAfterReport && f.IsHandleCreated && reported != null && f is global::Update.DownloadFilesForm)
+                        {
+                            // The click happens only after a message was recorded. Exactly one button
+                            // named btCancel must be on the form; otherwise the buttons found are named.
+                            Button[] cancels = f.Controls.OfType<Button>().Where(b => b.Name == "btCancel").ToArray();
+                            if (cancels.Length != 1)
+                                throw new InvalidOperationException("Expected one button named btCancel on the download window, found " + cancels.Length
+                                    + "; its buttons are: " + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Name)));
+                            Button cancel = cancels[0];
+                            f.BeginInvoke((MethodInvoker)cancel.PerformClick);
+                        }
                     }
-                    else if (cancelAfterReport && f.IsHandleCreated && reported != null && f is global::Update.DownloadFilesForm)
-                    {
-                        // The click happens only after a message was recorded. Single throws
-                        // unless exactly one button named btCancel is on the form.
-                        Button cancel = f.Controls.OfType<Button>().Single(b => b.Name == "btCancel");
-                        f.BeginInvoke((MethodInvoker)cancel.PerformClick);
-                    }
-                }
-            }
-            http.Stop();
-
+                }
+            }
+            finally
+            {
+                http.Stop();
+            }
+
+            string served;
+            lock (requests)
+                served = requests.Count == 0 ? "none" : string.Join("; ", requests);
+            // An exception out of Update.exe's Main fails the test with that exception and what
+            // the server handed out.
+            Assert.True(failure == null, "Update.exe's Main threw " + failure + "\nRequests: " + served);
             // An updater still running after the polling window fails the test.
-            Assert.False(updater.IsAlive);
+            Assert.False(updater.IsAlive, "Update.exe was still running after the polling window; last message caption: "
+                + (reported ?? "none") + "\nRequests: " + served);
             return reported;
         }
 
@@ -146,10 +189,10 @@
             }
         }
 
-        private static void Serve(HttpListener http, string srv)
-        {
-            // http.Stop makes GetContext throw, which is how this loop ends; the exception is
-            // swallowed so the background thread exits quietly.
+        private static void Serve(HttpListener http, string srv, System.Collections.Generic.List<string> requests)
+        {
+            // http.Stop makes GetContext throw, which is how this loop ends; only that ending is
+            // quiet. An exception while still listening is written to requests for the failure text.
             try
             {
                 while (true)
@@ -161,11 +204,20 @@
                     // A missing file gets an empty body and status 404.
                     byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
                     c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    lock (requests)
+                        requests.Add(c.Request.Url.AbsolutePath + " -> " + c.Response.StatusCode);
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                if (http.IsListening)
+                {
+                    lock (requests)
+                        requests.Add("server failed: " + e.GetType().Name + ": " + e.Message);
+                }
+            }
         }
     }
 }
